Every Resources prefab the host serves is shaped by a fixed list of names inside the loader. Any name the list does not know silently becomes a bare particle emitter, and a known name always gets the same built-in shape. The host program or a test cannot give one of these prefabs a different shape, or a proper shape for a path the list misses, without changing the loader itself. The host should be able to supply its own shape for a Resources prefab by name, before the game loads it. It should also be able to drop that shape again and get the built-in one back.

Today `Resource(string path)` does two jobs in one body. It turns the path into a prefab name by taking the part after the last slash, and it answers `Animation/` paths with a bare `AnimationClip`. For every other path it opens a build with `Engine.BeginBuild`, creates an empty root named after the prefab, and then shapes that root in a long `switch (name)`. Finally it passes the root through `Done`, which fills the tree and makes it a prefab asset. The switch is the only place where a Resources prefab gets its shape. Its `default` case adds a single `ParticleEmitter`, so any name nobody thought of still loads, just as a generic particle effect.

That is a sensible fallback, but it is also the whole story. The program wires this method in as `Engine.PrefabProvider`, so it serves every non-table `Resources.Load` the game makes. If a path turns up whose prefab should carry a script, a collider or a few named children, the only way to serve it properly is to add another case to the switch. The same goes for a test that wants a different `Explosion`, for example one without `DestroyThisTimed` so it can inspect the object after the timer would have fired. There is no hook from outside.

What I want is a small registration point, keyed by prefab name. A caller passes a name and a callback that receives the empty root and builds it up. When the game later loads a path ending in that name, the callback shapes the root instead of the built-in switch. Passing null for the callback removes the registration, so a test can put things back the way they were.

I key by the prefab name, not the full path, because that is already how the built-in shapes are chosen. The switch looks only at the last path segment. Two paths like `A/Spark` and `B/Spark` already get the same prefab, and a registration for `Spark` covers both, exactly as the `case "Spark"` does now. I keep the lookup ordinal and case-sensitive like the switch, so a registered name and a built-in name behave the same way.

The callback gets the root that `Obj(name, null)` creates, named after the prefab and already at local zero, and nothing else. It runs inside the same `Engine.BeginBuild`/`EndBuild` bracket as the built-in shapes. Its result still goes through `Done`, so `Fill.Tree` and `Engine.MakePrefab` treat a registered prefab just like a built-in one. A registered shape does not mean the caller has to remember to make its object a prefab.

I considered a narrower hook that only runs for names falling into `default`. That would cover the missing-path case but not the override case, and a test replacing `Explosion` is a realistic need. I also considered a hook that runs after the built-in shape, so callers could add to it. That makes replacing impossible: the built-in `BoosterBase` children would always be there. The cleaner rule is that a registration replaces the built-in shape for its name. A caller that wants the built-in parts as well can add them in its own callback.

A third option would be to turn every built-in case into a dictionary entry and have the registration just overwrite entries. That would touch every case body for no gain, and it would blur which shapes belong to the host and which a caller supplied. Instead I move the switch as it stands into its own private method, `BuiltIn(GameObject go, string name)`, with the same cases and the same `default`. `Resource` then chooses between the registered callback and that method. The switch bodies keep their exact contents and only lose one level of indentation. The `try` block in `Resource` becomes short enough to read at a glance: create the root, shape it one way or the other, return `Done(go)`.

The registry is a static `Dictionary<string, Action<GameObject>>` next to the existing `none` dictionary. The registration method is public and static, because the host program and tests are the callers. It does `resourceBuilders[name] = build` for a callback, so registering twice keeps the later one, and `Remove(name)` for null. I add no argument checks. The file has none elsewhere, and a null name simply makes the dictionary throw, which is a clear enough signal.

Timing needs a comment. The existing doc line on `Resource` says the prefab of a name is "made once", so the engine probably keeps the first result per path and does not call the provider again. A registration therefore has to happen before the game first loads that path. Unregistering only affects prefabs that have not been made yet. I say so in the comment on the registration method rather than promise something the engine may not do. I also extend the doc line on `Resource` to say it uses the registered shape when there is one and the built-in shape otherwise. The file's header comment gains a sentence saying the host can substitute its own shape, since that comment describes where these prefabs come from.

`Animation/` paths stay outside all of this. The early return for them comes before the lookup, so a registration named like an animation clip never affects clip loads. That is intended: the callback receives a `GameObject` root, and an animation path is not one.

Take two examples. Loading `Effect/Spark` today gives a prefab named `Spark` with a `ParticleEmitter` and an `EnableThisTimed` whose `enableTime` is 0.5f. With no registration the new code gives exactly the same thing, because `BuiltIn` runs the identical case. With a registration for `Spark` that adds only a `MeshRenderer`, the load gives a `Spark` prefab with a `MeshRenderer` and neither the emitter nor the timer.

Loading `Prefab/Unknown` today gives `Unknown` with a lone `ParticleEmitter` from `default`. That is unchanged without a registration. With one, it gets whatever the callback builds, and no emitter is forced onto it. After registering null for `Spark`, a fresh build of `Spark` is the built-in one again.

If a callback throws, the `finally` still calls `Engine.EndBuild()`, the same as if a built-in case threw today. The exception reaches the caller of `Resources.Load`. Nothing else in the file calls the switch, so moving it into its own method changes no other path. `Managers`, `Cars`, `Elements`, `Item`, `Maps` and `Prefab` never go through `Resource` and keep building exactly as before. The program's assignment `Engine.PrefabProvider = Prefabs.Resource` keeps compiling, because the signature of `Resource` stays the same.

A test should pin down four things. First, an unregistered built-in name still gives its built-in shape; `Explosion`, for instance, should still have `Fire` and `Smoke` children and a `DestroyThisTimed`. Second, a registered callback fully replaces that shape and its result is still a prefab asset, not a scene object. Third, an unknown name with no registration still gets a `ParticleEmitter`. Fourth, registering null restores the built-in shape for a fresh build, while an `Animation/` path with a registered name still returns an `AnimationClip`.

@@ -1,6 +1,7 @@
 // The prefabs the scenes point to, built as the editor would hold them: Login's manager prefabs, PlayerData's cars,
 // EventManager's items, MapManager's road pieces, the list items, and the Resources prefabs the code loads by path.
 // Each is a prefab asset (Engine.MakePrefab): not in the scene, cloned by the game's own Instantiate calls.
+// The host can give a Resources prefab a shape of its own (RegisterResource) in place of the built-in one.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +9,9 @@
 public static class Prefabs
 {
 	static readonly Dictionary<Type, List<Component>> none = new Dictionary<Type, List<Component>>();
+
+	// Resources prefabs the host shapes itself, by prefab name (the last part of the path): they replace the built-in shape.
+	static readonly Dictionary<string, Action<GameObject>> resourceBuilders = new Dictionary<string, Action<GameObject>>();
 
 	public static GameObject Obj(string name, GameObject parent, params Type[] components)
 	{
@@ -31,6 +35,16 @@
 		Fill.Tree(root, none);
 		Engine.MakePrefab(root);
 		return root;
+	}
+
+	// Gives the Resources prefab of this name (the last part of the path) a shape of its own: build gets the empty root,
+	// named after the prefab, and adds its components and children; the root is then filled and made a prefab as usual.
+	// The prefab of a path is made once, so register before the game first loads it. Null drops the shape again and
+	// brings the built-in one back for prefabs not made yet.
+	public static void RegisterResource(string name, Action<GameObject> build)
+	{
+		if (build == null) resourceBuilders.Remove(name);
+		else resourceBuilders[name] = build;
 	}
 
 	// Login.Prefab_Manager_List: the managers that outlive the scenes (each calls DontDestroyOnLoad).
@@ -156,7 +170,8 @@
 	// Prefabs a scene's script points to: built with the scene, as plain prefab assets.
 	public static GameObject Prefab(string name, params Type[] components) { return Done(Obj(name, null, components)); }
 
-	// Resources.Load of a non-table path (Engine.PrefabProvider): the prefab of that name, made once.
+	// Resources.Load of a non-table path (Engine.PrefabProvider): the prefab of that name, made once, in the shape
+	// registered for the name if there is one and in the built-in shape otherwise.
 	public static UnityEngine.Object Resource(string path)
 	{
 		string name = path.Substring(path.LastIndexOf('/') + 1);
@@ -165,54 +180,62 @@
 		try
 		{
 			GameObject go = Obj(name, null);
-			switch (name)
-			{
-			case "BoosterBase": case "BossBoosterBase":
-				go.AddComponent(name == "BoosterBase" ? typeof(BoosterBase) : typeof(BossBoosterBase));
-				Obj("boost_base1", go, typeof(ParticleEmitter), typeof(ParticleAnimator));
-				Obj("boost_base2", go, typeof(ParticleAnimator));
-				for (int i = 1; i <= 4; i++) Obj("Mesh" + i, go, typeof(MeshRenderer));
-				break;
-			case "Player_BoosterDuration": case "Player_BoosterDuration2": case "Player_BoosterDuration3": case "Player_BoosterDuration4":
-				go.AddComponent<PlayerBoosterDuration>();
-				Obj("1", go, typeof(ParticleEmitter));
-				Obj("2", go, typeof(ParticleEmitter));
-				break;
-			case "BossDirection":
-				BossDirection direction = go.AddComponent<BossDirection>();
-				direction.istate = BossDirection.directState.Start;
-				direction.bg = Obj("bg", go, typeof(PackedSprite), typeof(DirectionScale)).GetComponent<PackedSprite>();
-				break;
-			case "Exclamation": go.AddComponent<Exclamation>(); break;
-			case "BossSpeed": go.AddComponent<BossCurrentSpeed>(); break;
-			case "Fever":
-				Obj("FeverLand", go, typeof(ParticleEmitter));
-				Obj("fever1", go, typeof(ParticleEmitter));
-				Obj("ap_f", go, typeof(ParticleEmitter));
-				break;
-			case "CarClash":
-				go.AddComponent<Animation>().clip = new AnimationClip { name = "CarClash" };
-				go.AddComponent<MeshRenderer>();
-				break;
-			case "Explosion": case "NpcExplosion": case "BossExplosion":
-				Obj("Fire", go, typeof(ParticleEmitter));
-				Obj("Smoke", go, typeof(ParticleEmitter));
-				if (name == "Explosion") go.AddComponent<DestroyThisTimed>();
-				break;
-			case "BoosterPointEat": case "Spark":
-				go.AddComponent<ParticleEmitter>();
-				go.AddComponent<EnableThisTimed>().enableTime = 0.5f;
-				break;
-			case "ShieldEffect": case "ProtectiveCoat":
-				go.AddComponent<MeshRenderer>();
-				go.AddComponent<EffectSetting>().kind = name == "ShieldEffect" ? EffectKind.kind1 : EffectKind.kind2;
-				break;
-			default:
-				go.AddComponent<ParticleEmitter>();
-				break;
-			}
+			Action<GameObject> build;
+			if (resourceBuilders.TryGetValue(name, out build)) build(go);
+			else BuiltIn(go, name);
 			return Done(go);
 		}
 		finally { Engine.EndBuild(); }
 	}
+
+	// The built-in shapes of the Resources prefabs the code loads; any other name gets a plain particle emitter.
+	static void BuiltIn(GameObject go, string name)
+	{
+		switch (name)
+		{
+		case "BoosterBase": case "BossBoosterBase":
+			go.AddComponent(name == "BoosterBase" ? typeof(BoosterBase) : typeof(BossBoosterBase));
+			Obj("boost_base1", go, typeof(ParticleEmitter), typeof(ParticleAnimator));
+			Obj("boost_base2", go, typeof(ParticleAnimator));
+			for (int i = 1; i <= 4; i++) Obj("Mesh" + i, go, typeof(MeshRenderer));
+			break;
+		case "Player_BoosterDuration": case "Player_BoosterDuration2": case "Player_BoosterDuration3": case "Player_BoosterDuration4":
+			go.AddComponent<PlayerBoosterDuration>();
+			Obj("1", go, typeof(ParticleEmitter));
+			Obj("2", go, typeof(ParticleEmitter));
+			break;
+		case "BossDirection":
+			BossDirection direction = go.AddComponent<BossDirection>();
+			direction.istate = BossDirection.directState.Start;
+			direction.bg = Obj("bg", go, typeof(PackedSprite), typeof(DirectionScale)).GetComponent<PackedSprite>();
+			break;
+		case "Exclamation": go.AddComponent<Exclamation>(); break;
+		case "BossSpeed": go.AddComponent<BossCurrentSpeed>(); break;
+		case "Fever":
+			Obj("FeverLand", go, typeof(ParticleEmitter));
+			Obj("fever1", go, typeof(ParticleEmitter));
+			Obj("ap_f", go, typeof(ParticleEmitter));
+			break;
+		case "CarClash":
+			go.AddComponent<Animation>().clip = new AnimationClip { name = "CarClash" };
+			go.AddComponent<MeshRenderer>();
+			break;
+		case "Explosion": case "NpcExplosion": case "BossExplosion":
+			Obj("Fire", go, typeof(ParticleEmitter));
+			Obj("Smoke", go, typeof(ParticleEmitter));
+			if (name == "Explosion") go.AddComponent<DestroyThisTimed>();
+			break;
+		case "BoosterPointEat": case "Spark":
+			go.AddComponent<ParticleEmitter>();
+			go.AddComponent<EnableThisTimed>().enableTime = 0.5f;
+			break;
+		case "ShieldEffect": case "ProtectiveCoat":
+			go.AddComponent<MeshRenderer>();
+			go.AddComponent<EffectSetting>().kind = name == "ShieldEffect" ? EffectKind.kind1 : EffectKind.kind2;
+			break;
+		default:
+			go.AddComponent<ParticleEmitter>();
+			break;
+		}
+	}
 }
